Parameter strings can only be read and written with '|' between the pairs. Text that uses another character, such as "A=x|y;B=2", is split in the wrong place, and a value containing '|' cannot be kept whole. Let callers choose the separator character, both when they build a parameter list and when they set one parameter directly in a string, and use it for reading and writing alike. '=' cannot serve as the separator and should be refused with an argument exception. Callers that choose nothing must keep getting exactly the '|' behaviour they have today.

The pair separator is a literal '|' in two independent spots. SetStateFromString has a case for '|' that closes the current segment, and GetStateToString appends '|' before every pair but the first. Neither spot consults anything a caller can influence, so the class handles exactly one dialect of the name=value form, even though nothing else in the scanning depends on which character stands between the pairs.

The cost shows with "A=x|y;B=2", where the pairs are meant to be separated by ';'. The present loop ends the name A at the first '=', then closes the segment at '|', so A gets "x". The next segment starts at "y" and its name runs up to the following '=', which makes a parameter called "y;B" with value "2". Setting B to "3" through SetStateParameter then finds no B, adds one, and the result is "A=x|y;B=2|B=3", which is wrong for anyone reading with ';'.

With ';' as the separator, the same input should behave differently. The '|' is no longer special, so A keeps "x|y", the ';' closes that segment, and B gets "2". Setting B to "3" finds the existing parameter and the string comes back as "A=x|y;B=3". That single example covers both halves of the need, since it is split in the right place and written back with the character it arrived with.

I make the separator a property of the list, fixed at construction, instead of an argument to SetStateFromString and GetStateToString. Passing it to each method would let a caller read with one character and write with another by accident, and the two literals would merely become two arguments that have to agree. A readonly field gives both methods one source, and a list keeps its form for its whole life.

The other route the code suggests is the existing encoding helper, which turns '|' into "[]" and '=' into "{}". That helps when the caller controls the text going into a value, but it does nothing for a string that already arrives with ';' between its pairs. It would also change what is stored. I leave its behaviour alone and only add a sentence to its summary, because somebody using ';' might otherwise assume that the helper protects that character too.

The existing constructors keep their signatures and chain to new ones with a private default of '|'. The empty constructor still yields an empty list, and the string constructor still parses its argument straight away, now through the overload that takes both. A char parameter cannot be confused with the string one, so a call such as new Rt_ParameterList(text) binds as it does now.

The three-argument SetStateParameter likewise becomes a thin call to an overload that takes the separator, and the working body moves there with its list created for that character. I prefer an overload to an optional parameter because the present signature remains in place as a method of its own, which is the most compatible shape for whatever calls it. Its results do not change, since it always passes the default.

In the parser, a switch label must be a constant, so the field cannot simply replace '|' in the case. I turn the two cases into an if and an else if, keeping '=' first as it is today. The bodies stay the same: the first '=' in a segment ends the name, later ones remain in the value, and the separator closes the segment and starts a new name. For "A=1;B=x=y" the present code gives A the value "1;B=x=y", while reading with ';' gives A the value "1" and B the value "x=y".

One character has to be refused. If '=' were the separator, the first branch would take every '=' and the separator branch would never run, so "A=1=B=2" would become one parameter A with value "1=B=2". Quietly returning that is worse than failing, so the char constructor throws an ArgumentException naming the separator parameter. Both the string-and-char constructor and the new SetStateParameter overload go through it, so the check lives in one place.

I do not restrict anything else. A newline is a reasonable choice for text with one pair per line, and the loop treats it like any other character. A value that itself contains the chosen separator will still be split when the text is read again, which is the same limitation '|' has now. Picking a character that does not occur in the data is the caller's part, and silently escaping it would invent a new format.

The comments need care as well. The header says that the text is split on every '|', which is only true of the default once this is in place, so it should describe the separator and where it comes from. The remarks inside the parser about '|' closing a segment and about the last segment having no trailing '|' also become statements about the separator in general.

A test should pin the default first: reading "A=1|B=2" and writing it back gives the same text, and the three-argument SetStateParameter with B and "3" gives "A=1|B=3". Then the ';' example above should give "A=x|y;B=3", and a list built from "A=1;B=2" with ';' should write "A=1;B=2" again, which catches a parser and writer that disagree. Finally, '=' should raise ArgumentException both from the constructors that accept a separator and from the new overload.

@@ -1,6 +1,7 @@
 /*
  * Parses and writes parameter strings of the form name=value|name=value, keeping the pairs in
- * order in a list. SetStateFromString splits on every '|' and on the first '=' in each segment.
+ * order in a list. SetStateFromString splits on every separator and on the first '=' in each
+ * segment. The separator is '|' unless the constructor is given another character.
  * GetStateToString writes the list back in the same form. That lets the static SetStateParameter
  * read a string, set or add one parameter, and return the new string. Name lookups ignore case and
  * surrounding spaces.
@@ -13,13 +14,37 @@
 
     internal class Rt_ParameterList
     {
+        private const char DefaultSeparator = '|';
+
         private readonly List <Rt_Parameter> items = new List<Rt_Parameter>();
+        private readonly char separator;
 
         internal Rt_ParameterList()
+            : this(DefaultSeparator)
         {
         }
 
         internal Rt_ParameterList(string parameters)
+            : this(parameters, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that reads and writes its pairs with the given separator. '=' is
+        /// refused because it already ends the name in each pair.
+        /// </summary>
+        internal Rt_ParameterList(char separator)
+        {
+            if (separator == '=')
+            {
+                throw new ArgumentException("The separator must not be '='.", "separator");
+            }
+
+            this.separator = separator;
+        }
+
+        internal Rt_ParameterList(string parameters, char separator)
+            : this(separator)
         {
             this.SetStateFromString(parameters);
         }
@@ -31,7 +56,16 @@
         /// </summary>
         internal static string SetStateParameter(string paramsStr, string name, string value)
         {
-            Rt_ParameterList paramList = new Rt_ParameterList();
+            return SetStateParameter(paramsStr, name, value, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Does the same for a string whose pairs are divided by the given separator. For example,
+        /// "A=x|y;B=2" with name "B", value "3" and separator ';' gives "A=x|y;B=3".
+        /// </summary>
+        internal static string SetStateParameter(string paramsStr, string name, string value, char separator)
+        {
+            Rt_ParameterList paramList = new Rt_ParameterList(separator);
             paramList.SetStateFromString(paramsStr);
             Rt_Parameter p = paramList.FindByName(name);
             if (p == null)
@@ -48,6 +82,7 @@
 
         /// <summary>
         /// Replaces every '|' with "[]" and every '=' with "{}", so "a=b|c" becomes "a{}b[]c".
+        /// Any other character used as a list separator is left as it is.
         /// </summary>
         internal static string EncodeParameterString(string str)
         {
@@ -138,7 +173,7 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append('|');
+                    sb.Append(this.separator);
                 }
 
                 sb.Append(p.Name);
@@ -170,29 +205,29 @@
             for (int i=0; i < len; i++)
             {
                 char c = str[i];
-                switch (c)
-                {
-                    case '=':
-                        // Only the first '=' in a segment ends the name, so later ones stay in the
-                        // value. For example, "A=x=y" gives name A with value "x=y".
-                        if (buildingName)
-                        {
-                            buildingName = false;
-                            name = str.Substring(stringStart, i - stringStart);
-                            stringStart = i + 1;
-                        }
-                        break;
-                    case '|':
-                        // Each '|' closes the current segment. A segment without any '=' is
-                        // dropped because buildingName is still true.
-                        AddValue(str, buildingName, stringStart, name, i);
+                if (c == '=')
+                {
+                    // Only the first '=' in a segment ends the name, so later ones stay in the
+                    // value. For example, "A=x=y" gives name A with value "x=y".
+                    if (buildingName)
+                    {
+                        buildingName = false;
+                        name = str.Substring(stringStart, i - stringStart);
                         stringStart = i + 1;
-                        buildingName = true;
-                        break;
-                }
-            }
-
-            // The last segment has no trailing '|', so it is closed here at the end of the string.
+                    }
+                }
+                else if (c == this.separator)
+                {
+                    // Each separator closes the current segment. A segment without any '=' is
+                    // dropped because buildingName is still true.
+                    AddValue(str, buildingName, stringStart, name, i);
+                    stringStart = i + 1;
+                    buildingName = true;
+                }
+            }
+
+            // The last segment has no trailing separator, so it is closed here at the end of the
+            // string.
             AddValue(str, buildingName, stringStart, name, len);
         }
 
